On the user management page, a search is lost as soon as something changes. After a role change, an edit, an added user or a deletion, the grid goes back to every user while the keyword still sits in the search box, so anyone working through a set of matches has to search again each time.

Keep the search in force until the box is cleared, and let clearing it bring back the full list. Also show how many users are listed and whether they are a search result. The empty-list message should mention a keyword only when there is one.

The page has two ways of filling its grid, and they do not know about each other. LoadUserList always binds GetUserRoleData with no argument, which is the full list. SearchUser binds SearchUnserInfo with the trimmed text of the search box. Whichever runs last decides what the user sees, and nothing records that a search is in force.

That matters because LoadUserList is also the refresh step. The role, edit and add dialogs receive it as their callback, and a successful deletion calls it directly. The comment in the deletion branch even says that any search filter in effect is dropped. The search box itself is left alone there, so the keyword stays on screen above a grid that no longer honours it.

Take twelve users, of whom two match "li". Typing "li" makes SearchUser bind those two. Deleting one of them then calls LoadUserList, which binds all eleven remaining users while the box still reads "li". What I want is one row, the other match, because that is what the page still claims to be showing.

The cause is missing state, so I add it: a private string holding the trimmed keyword of the search in force, empty when there is none. SearchUser only stores the keyword and calls LoadUserList. LoadUserList looks at the stored keyword and picks the full list or the search. With "li" stored, the refresh after the deletion runs the search again and gives the single remaining match.

I could instead write a second refresh method and hand that to the dialogs and the deletion. That would mean touching every subscription, and the next caller that reached for LoadUserList would bring the problem back. Making LoadUserList itself respect the search leaves the callbacks exactly as they are, with the same name and the same empty parameter list, and there is then only one place that binds the grid.

Another option is for LoadUserList to read the search box directly. I prefer the stored value because the first load then cannot depend on what the box reports before anyone has typed. The field starts as an empty string, so the first bind is the full list, as it is now. It also gives the wording on the page the same source of truth as the query.

Clearing the box needs a decision. Today the empty text goes to SearchUnserInfo like any other keyword, and that probably returns everyone, though this should be checked against the data layer. I want a cleared box to mean the full list without relying on that, so an empty keyword now goes to GetUserRoleData. Text made only of spaces trims to empty and behaves the same way.

Once a search survives a refresh, the page has to say so, above all after adding a user. If "li" is in force and someone adds "wang", the new row does not match and does not appear. Dropping the search just for that case would again leave the box and the grid disagreeing. I keep one rule for every refresh and put a short line of text on the page that explains what is listed.

That line is a LabelEx, the type already used for the page title. With no keyword and twelve rows it reads "共 12 个用户". With "li" and two rows it reads "搜索到 2 个用户，清空搜索框可查看全部", which tells the user how to get back. It also turns from the muted grey-blue to a brighter blue during a search, so a narrowed list is noticeable at a glance. I leave the keyword out of the label, since the search box already shows it.

The number comes from gridUser.Rows.Count, which SearchUser already reads straight after binding, so no extra query is needed. It counts rows, and the text calls them users. That holds as long as the queries return one row per user, which is probably the case but worth confirming if somebody can hold several roles.

The placeholder has a related flaw. SearchUser sets its text to the sentence about the keyword when nothing matches, and LoadUserList never sets it back to "暂无数据". An empty search on an empty user table therefore also blames a keyword that was never typed. I choose the wording from the stored keyword on every bind, so an unmatched "zzz" still gives the keyword sentence and an empty table with no search gives "暂无数据".

Setting that wording even when there are rows is harmless, because the text only shows while the placeholder is visible, and visibility belongs to gridUser_DataSourceChanged. I leave that split alone. The keyword is stored before the data source is assigned, and the count and wording are worked out after the bind, so they describe the rows just loaded. Deleting the last match leaves an empty grid with the keyword sentence, which is accurate.

A few comments have to follow the behaviour. The one in the deletion branch would become false, and so would the remark that SearchUser itself passes the row-number column to SetGridListFormat, since only LoadUserList does that now. The summary at the top should say that the search persists. The main window fetches the page through GetSingtonInstance, which is untouched, and because the keyword belongs to the instance it stays with whatever the box on that instance holds.

Tests should pin the search across a refresh: load several users, search for a keyword with two matches, delete one, and expect one row and a count of one. A second should clear the box and expect every user and the plain total. A third should add a non-matching user during a search and expect the rows to stay filtered. A last one should check both placeholder wordings. The label's position is worth a look on the running page, since its longer text needs the room beside the buttons.

@@ -1,10 +1,11 @@
 /*
  * A single shared page lists users and their roles in a grid and turns each row's action into a
  * dialog or a deletion. On load it builds six columns and binds every user through LoadUserList,
- * while the search box and button rebind the grid to a keyword search instead. The role, edit and
- * add dialogs are handed LoadUserList as their refresh callback, so the grid rebinds after they
- * report a change. The DataSourceChanged handler shows the placeholder button whenever the grid
- * holds no rows.
+ * while the search box and button set a keyword that LoadUserList then searches by until the box
+ * is cleared. The role, edit and add dialogs are handed LoadUserList as their refresh callback, so
+ * the grid rebinds after they report a change and a search in force stays in force. A label beside
+ * the buttons gives the number of rows listed and says when they are a search result. The
+ * DataSourceChanged handler shows the placeholder button whenever the grid holds no rows.
  */
 using DSkin.Controls;
 using SelnoVio.Base.Controls;
@@ -31,6 +32,11 @@
         private DSkinButton btnSearch;
         private UCSearchTextBox ucTxtSearch;
         private DSkinButton btnNoData;
+        private LabelEx lblCount;
+        /// <summary>
+        /// The trimmed keyword of the search in force; empty while every user is listed.
+        /// </summary>
+        private string _searchKeyword = string.Empty;
 
         public static UCUserManage GetSingtonInstance()
         {
@@ -54,7 +60,7 @@
                 (this.TopLevelControl as Form).AcceptButton = null;
             }
             // The order matters: the fifth column (index 4) is the row-number column that
-            // LoadUserList and SearchUser pass to SetGridListFormat.
+            // LoadUserList passes to SetGridListFormat.
             AddColumn("User_Account", "姓名", 200, null);
             AddColumn("User_Name", "原名", 200, null);
             AddColumn("User_Mail", "邮箱", 240, null);
@@ -78,11 +84,47 @@
             gridUser.Columns.Add(column);
         }
 
+        /// <summary>
+        /// Binds the users that match the search in force, or every user when there is none. The
+        /// dialogs and the deletion refresh through here too, so a search outlives their changes.
+        /// </summary>
         private void LoadUserList()
         {
-            gridUser.DataSource = ICommon.g_userBLL.GetUserRoleData();
+            if (_searchKeyword.Length == 0)
+            {
+                gridUser.DataSource = ICommon.g_userBLL.GetUserRoleData();
+            }
+            else
+            {
+                gridUser.DataSource = ICommon.g_userBLL.SearchUnserInfo(_searchKeyword);
+            }
             // Columns[4] is the row-number Id column added fifth in the Load handler.
             gridUser.SetGridListFormat(new DSkin.Common.Collection<DSkinGridListColumn>() { gridUser.Columns[4] });
+            ShowListState();
+        }
+
+        /// <summary>
+        /// Words the count label and the placeholder for the rows just bound: a plain total for the
+        /// full list, or a search result together with the way back to the full list.
+        /// </summary>
+        private void ShowListState()
+        {
+            int count = gridUser.Rows.Count;
+            // Only the placeholder's wording changes here; its visibility is set in
+            // gridUser_DataSourceChanged.
+            if (_searchKeyword.Length == 0)
+            {
+                btnNoData.Text = "暂无数据";
+                lblCount.ForeColor = Color.FromArgb(151, 176, 199);
+                lblCount.Text = string.Concat("共 ", count, " 个用户");
+            }
+            else
+            {
+                btnNoData.Text = "您输入的关键词，没有符合条件的用户！";
+                // The brighter colour marks the list as narrowed by a search.
+                lblCount.ForeColor = Color.FromArgb(57, 155, 255);
+                lblCount.Text = string.Concat("搜索到 ", count, " 个用户，清空搜索框可查看全部");
+            }
         }
 
         /// <summary>
@@ -125,7 +167,7 @@
             }
             if (ICommon.g_userBLL.DeleteUser(userId, account))
             {
-                // This rebinds the full list, so any search filter in effect is dropped.
+                // A search in force is run again, so the remaining matches stay listed.
                 LoadUserList();
                 UCMessageTip.ShowOK((Control)this.TopLevelControl, "删除成功！", 1000, ICommon.SliderIsClick);
             }
@@ -145,19 +187,13 @@
         }
 
         /// <summary>
-        /// This runs on text change, on the search icon and on the search button; the trimmed text
-        /// is passed even when it is empty.
+        /// This runs on text change, on the search icon and on the search button; an empty text
+        /// ends the search and brings every user back.
         /// </summary>
         private void SearchUser(object sender, EventArgs e)
         {
-            gridUser.DataSource = ICommon.g_userBLL.SearchUnserInfo(ucTxtSearch.Text.Trim());
-            gridUser.SetGridListFormat(new DSkin.Common.Collection<DSkinGridListColumn>() { gridUser.Columns[4] });
-            if (gridUser.Rows.Count == 0)
-            {
-                // Only the placeholder's wording changes here; its visibility is set in
-                // gridUser_DataSourceChanged.
-                btnNoData.Text = "您输入的关键词，没有符合条件的用户！";
-            }
+            _searchKeyword = ucTxtSearch.Text.Trim();
+            LoadUserList();
         }
 
         private void gridUser_DataSourceChanged(object sender, EventArgs e)
@@ -173,6 +209,7 @@
             this.btnSearch = new DSkinButton();
             this.ucTxtSearch = new UCSearchTextBox();
             this.btnNoData = new DSkinButton();
+            this.lblCount = new LabelEx();
             this.SuspendLayout();
             this.lblTitle.Font = new Font("微软雅黑", 24F, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lblTitle.ForeColor = Color.FromArgb(151, 176, 199);
@@ -214,7 +251,13 @@
             this.btnNoData.Size = new Size(280, 50);
             this.btnNoData.Text = "暂无数据";
             this.btnNoData.Visible = false;
+            this.lblCount.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblCount.ForeColor = Color.FromArgb(151, 176, 199);
+            this.lblCount.Location = new Point(560, 98);
+            this.lblCount.Size = new Size(310, 24);
+            this.lblCount.Text = "";
             this.BackColor = Color.FromArgb(33, 35, 41);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnNoData);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnSearch);
